Justification is unreliable for hosts that run almost, but not exactly, parallel to the Y axis, and for columns that are almost plumb. The code decides whether a curve counts as reversed from a fixed 0.001 gap between its end coordinates, whatever its length. A drift of a few thousandths over a long beam is therefore enough to flip Start to End and swap the extension side. Beams that look parallel and run the same way should get the same result, and a practically vertical column should be left alone. Hosts one unit long or shorter must behave as they do now.

CorrectJustification has one decision to make before it touches its two ref arguments: does the curve run forward in plan, run backward, or have no usable plan direction. The rule is sound. Negative X is backward, negative Y is backward when X is constant, and a vertical curve is left as it is. What goes wrong is how the method decides that X is constant or that the curve is vertical.

Both tests compare a raw difference of end coordinates with 0.001. That number is a distance, but the question is about direction. On a curve one unit long, 0.001 is a lean of one in a thousand. On a curve a hundred units long it is one in a hundred thousand, far finer than the eye or a typical drawing would distinguish. The longer the host, the stricter the test becomes.

The effect is easy to see with a beam from (5, 0, 0) to (4.998, 100, 0). It runs toward positive Y and is parallel to the axis for any practical purpose. The X difference is 0.002, so the constant-X test fails and control reaches the comparison of startPoint.X with endPoint.X. Since 5 is greater than 4.998, the curve counts as reversed. Start becomes End, and an extension option of Start becomes End too. Its neighbour from (5, 0, 0) to (5, 100, 0) keeps Start for both.

A nearly plumb column has the same trouble. From (5, 5, 0) to (4.998, 5, 20) the X difference is again 0.002, so the vertical test does not catch it and the X comparison declares it reversed. A column that should be left unchanged has its justification set to End because of a tiny lean.

The fix I want is a tolerance that grows with the curve. I take the distance between the two end points, multiply it by 0.001, and use that as the allowed drift, but never less than the existing 0.001. A drift is then ignored when it is small for the length of the curve, which is what the rule means by constant X or by vertical.

The lower bound matters for compatibility. With only a proportional tolerance, a short curve would be judged more strictly than today, and one half a unit long with a drift of 0.0008 would stop being treated as constant X. Taking the larger of the two values means that for any end-to-end distance up to one unit the tolerance is exactly 0.001, and the comparisons stay strict, so those curves get the answer they get now.

Simply raising the constant is the obvious alternative, and I reject it. A value large enough for a hundred-unit beam would swallow real direction in short pieces, and a value safe for short pieces would still be too fine for long ones. Comparing the larger of the X and Y differences is another option, but it would change the rule itself: a diagonal leaning more toward Y than X would start to be judged by Y, and ordinary sloping layouts would change sides. I only want to change what counts as negligible.

I use one tolerance for both questions, measured on the full distance between the ends and not on the plan distance. For a level beam the two lengths are the same. For a column, the plan distance is precisely the small quantity in doubt, so it cannot serve as the yardstick. Sharing the value also keeps the rule coherent: once the vertical test has failed and the X drift is within tolerance, the Y difference must be at least the tolerance, so the Y comparison never rests on noise.

The rule is also written out twice, once for Start and End justification and once for every other value, where only the extension side is mirrored. Changing the tolerance in both copies invites them to drift apart, so I put the vertical question and the reversed question into small private helpers that take the end points. Each branch of CorrectJustification then asks whether the curve is reversed and acts on the answer, in the same order as before: justification first, then the option.

With the new lines, the beam from (5, 0, 0) to (4.998, 100, 0) has a tolerance of about 0.1. The Y difference of 100 rules out vertical, the X drift of 0.002 counts as constant, and 0 is not greater than 100, so the curve is forward. Justification stays Start and the option stays Start, matching its neighbour. The column has a tolerance of about 0.02, both plan differences are below it, and neither argument changes.

The correction works in the other direction too, and a caller would notice it. A beam from (0, 100, 0) to (0.05, 0, 0) counts as forward today because its X grows slightly. Under the new tolerance its X is constant and it runs toward negative Y, so it becomes End and its extension option is swapped. That is what an exactly parallel beam already gets, so I consider it part of the same fix.

There is still a threshold, as any rule of this kind must have one. A hundred-unit beam whose X falls by 0.2 remains reversed by X, as it is now. The switch now sits at a lean of about one in a thousand at any length above one unit. Arcs are still judged by their end points alone, and a closed curve whose ends coincide still falls into the vertical case and is left unchanged.

The summary on CorrectJustification states that the ends of a vertical curve share X and Y within 0.001, which would become false, so it has to describe the new allowance. Its own example, start (5, 0, 0) and end (0, 0, 0), still holds: the tolerance is 0.005, the X difference is 5, and the result is End and End. The method keeps its signature, so derived rules compile as before. It remains to be checked whether any of them works out its own direction for long hosts with the old fixed distance; if one does, it probably wants the same allowance.

A test should pin the nearly parallel beam in both Y directions beside its exact neighbour, and the leaning column with both arguments unchanged. It should also cover a curve of half a unit with a drift just under and just over 0.001, to hold the lower bound, and the beam with an X fall of 0.2, to show that real direction still counts. Each reversed case is worth repeating with a justification other than Start or End, where only the extension side may change, and with Both and None, which should pass through untouched.

@@ -40,13 +40,22 @@
         public UIApplication _uiApp;
         protected bool _relatedElementsParametersChanged;
 
+        // Smallest plan difference between two curve ends that counts as a real offset.
+        private const double MinPlanTolerance = 0.001;
+        // Plan drift per unit of length that is still treated as no drift at all.
+        private const double PlanDriftRatio = 0.001;
+
         #region FlipCurveElementBySlope :
         /// <summary>
         /// Makes Start/End justification follow the curve's plan direction. A curve running toward
         /// negative X, or toward negative Y when its X is constant, counts as reversed:
         /// justification becomes End and the extension option is swapped; otherwise it becomes
         /// Start. Example: start (5,0,0), end (0,0,0), Start justification and optSE Start give End
-        /// and End. A vertical curve, whose ends share X and Y within 0.001, is left unchanged.
+        /// and End. A vertical curve, whose ends share X and Y, is left unchanged.
+        /// "Constant" and "share" allow a drift of 0.001 per unit of distance between the ends,
+        /// and never less than 0.001, so a long curve that is slightly off the Y axis or slightly
+        /// out of plumb gets the same result as an exact one. Example: start (5,0,0), end
+        /// (4.998,100,0) runs toward positive Y and is not reversed.
         /// </summary>
         protected void CorrectJustification(Curve oCurve, ref Justification _justification, ref SEExtensionOption optSE)
         {
@@ -55,28 +64,15 @@
                 XYZ startPoint = CurveUtils.GetEndPoint(oCurve, 0);
                 XYZ endPoint = CurveUtils.GetEndPoint(oCurve, 1);
 
-                if (Math.Abs(startPoint.X - endPoint.X) < 0.001 &&
-                    Math.Abs(startPoint.Y - endPoint.Y) < 0.001)
+                if (IsVerticalByEnds(startPoint, endPoint))
                 { }
                 else if (_justification == Justification.End || _justification == Justification.Start)
                 {
-                    if (Math.Abs(startPoint.X - endPoint.X) < 0.001)
-                    {
-                        if (startPoint.Y > endPoint.Y)
-                        {
-                            _justification = Justification.End;
-                            // Reversing the justification also reverses which end the extension
-                            // option names, so both change together.
-                            ChangeSEExtensionOption(ref optSE);
-                        }
-                        else
-                        {
-                            _justification = Justification.Start;
-                        }
-                    }
-                    else if (startPoint.X > endPoint.X)
+                    if (IsReversedInPlan(startPoint, endPoint))
                     {
                         _justification = Justification.End;
+                        // Reversing the justification also reverses which end the extension
+                        // option names, so both change together.
                         ChangeSEExtensionOption(ref optSE);
                     }
                     else
@@ -88,14 +84,7 @@
                 {
                     // Any other justification keeps its value; for a reversed curve only the
                     // extension side is mirrored.
-                    if (Math.Abs(startPoint.X - endPoint.X) < 0.001)
-                    {
-                        if (startPoint.Y > endPoint.Y)
-                        {
-                            ChangeSEExtensionOption(ref optSE);
-                        }
-                    }
-                    else if (startPoint.X > endPoint.X)
+                    if (IsReversedInPlan(startPoint, endPoint))
                     {
                         ChangeSEExtensionOption(ref optSE);
                     }
@@ -107,6 +96,42 @@
                 // failure.
                 DebugUtils.WriteLine(" aaaa  ", ex);
             }
+        }
+
+        //GetPlanTolerance
+        private static double GetPlanTolerance(XYZ startPoint, XYZ endPoint)
+        {
+            // The allowed drift grows with the distance between the ends, because the question is
+            // one of direction and not of position. The lower bound keeps curves up to one unit
+            // long on the fixed 0.001. Example: ends 100 apart allow 0.1, ends 0.5 apart allow
+            // 0.001.
+            double length = startPoint.DistanceTo(endPoint);
+            return Math.Max(MinPlanTolerance, length * PlanDriftRatio);
+        }
+
+        //IsVerticalByEnds
+        private static bool IsVerticalByEnds(XYZ startPoint, XYZ endPoint)
+        {
+            // True when neither X nor Y changes by a meaningful amount, so the curve has no plan
+            // direction to follow. Coinciding ends give true as well.
+            double tolerance = GetPlanTolerance(startPoint, endPoint);
+            return Math.Abs(startPoint.X - endPoint.X) < tolerance &&
+                   Math.Abs(startPoint.Y - endPoint.Y) < tolerance;
+        }
+
+        //IsReversedInPlan
+        private static bool IsReversedInPlan(XYZ startPoint, XYZ endPoint)
+        {
+            // X decides the direction unless it is constant within the tolerance; only then does
+            // Y decide. Vertical curves have to be ruled out with IsVerticalByEnds first, since
+            // their Y difference carries no direction either.
+            double tolerance = GetPlanTolerance(startPoint, endPoint);
+            if (Math.Abs(startPoint.X - endPoint.X) < tolerance)
+            {
+                return startPoint.Y > endPoint.Y;
+            }
+
+            return startPoint.X > endPoint.X;
         }
 
         //ChangeSEExtensionOption
